While packages are being applied, the progress page shows the cancel prompt every time the user asks to cancel, even after they have already confirmed. The page does not act on that confirmation during this phase, so the same question just comes back. Once a cancel is confirmed during apply, further requests in that phase should not prompt again. Declining the prompt, and cancelling in other phases, should work as today.

Two methods decide what cancelling means on this page. RequestCancel always calls CommonUiViewModel.ShowCancelPrompt, whatever the phase and whatever the user has answered before. ConfirmCancel calls the base behaviour only when Burn.Phase is not BurnPhase.Apply; during Apply it does nothing at all and keeps no record that it was called. That is the cause of the awkwardness: the one place that learns of the user's answer drops it, so the next request has nothing to consult and asks the same question again.

I want ConfirmCancel to remember an answer given during Apply, and RequestCancel to stay quiet while that answer stands. Staying on the page mid-apply is deliberate, so I leave that rule alone and only add a private bool, m_IsCancelConfirmedInApply. Suppressing the prompt for the whole Apply phase would be simpler, but it would take the question away from a user who has not answered it yet, and the shared view model probably uses the confirmation to stop the engine. Tracking that the prompt was merely shown would also be wrong, because a user who declines must be able to ask again later. Only a call to ConfirmCancel is a real yes.

Take Burn.Phase equal to BurnPhase.Apply and the sequence request, confirm, request. Today ShowCancelPrompt is called twice and the confirm in between leaves no trace. With the change the first request prompts, the confirm sets the field to true, and the second request returns early, so there is one call. If the user declines the first prompt, ConfirmCancel is presumably never reached, the field stays false, and the second request prompts as it does now.

The remembered answer must not leak into other phases. CommonUiViewModel creates this page once and reuses it, so the field can outlive an apply. RequestCancel therefore clears it whenever the phase is not Apply and then prompts, and ConfirmCancel clears it before calling the base. If the phase ends while the prompt is open, the confirm takes the ordinary path, exactly as today. One case remains: a second Apply in the same session, with no cancel request or confirm outside Apply in between, would still see the old answer. I doubt the bootstrapper does that, but it has to be checked. It also has to be checked that whoever calls RequestCancel does not count on a prompt appearing every time, for example when the window is being closed.

A test should pin down four things: one prompt for request, confirm, request during Apply; two prompts for two requests during Apply with no confirm; a prompt again once the phase has moved on from Apply after a confirmed cancel; and the base behaviour still running for a confirm outside Apply but not during it. The phase is read from Burn directly, so such a test needs some way to set it. The comments in both methods need new wording too, since a confirmed cancel is no longer simply ignored and a request no longer always shows the prompt.

@@ -13,6 +13,9 @@
         private ObservableCollection<ProgressItemViewModel> m_ProgressItemCollection;
         private ObservableCollection<ReportSectionErrorMessage> m_ErrorMessages;
         private PackageProgressItemViewModel m_CurrentApplicableItemProgressViewModel;
+
+        // True once the user has confirmed a cancel while the Apply phase was running.
+        private bool m_IsCancelConfirmedInApply;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgressViewModel" /> class.
@@ -73,12 +76,17 @@
         /// </summary>
         internal override void ConfirmCancel()
         {
-            // A confirmed cancel is ignored while the Apply phase is running, so the page does not
-            // leave mid-apply. In any other phase the base behaviour runs.
-            if (Burn.Phase != BurnPhase.Apply)
+            // While the Apply phase is running a confirmed cancel is only remembered, so the page
+            // does not leave mid-apply and RequestCancel does not ask the same question again.
+            // In any other phase the base behaviour runs.
+            if (Burn.Phase == BurnPhase.Apply)
             {
-                base.ConfirmCancel();
+                m_IsCancelConfirmedInApply = true;
+                return;
             }
+
+            m_IsCancelConfirmedInApply = false;
+            base.ConfirmCancel();
         }
 
         /// <summary>
@@ -86,8 +94,20 @@
         /// </summary>
         internal override void RequestCancel()
         {
-            // Requesting a cancel only shows the shared prompt. Whether it takes effect is decided
-            // in ConfirmCancel.
+            // An answer given during the Apply phase does not count in any other phase.
+            if (Burn.Phase != BurnPhase.Apply)
+            {
+                m_IsCancelConfirmedInApply = false;
+            }
+
+            // The user has already confirmed, so there is nothing left to ask.
+            if (m_IsCancelConfirmedInApply)
+            {
+                return;
+            }
+
+            // Otherwise requesting a cancel only shows the shared prompt. Whether it takes effect
+            // is decided in ConfirmCancel.
             this.CommonUiViewModel.ShowCancelPrompt();
         }
     }
